Getting the elements of several CFC element types on one page means calling GetPageElements once per type guid. The execution-order element types are one such case. Each call walks the whole implementation object again, and the results come back grouped by type instead of in item order. I'd like GetPageElements to accept a set of type guids and return all matching elements on the page in a single pass.

GetPageElements has two overloads today. The one without a guid collects every ICFCElement2 on the page. The one with a guid collects the same items and also requires that TypeGuidAttribute.FromObject(item).Guid equals the one searchGuid. Both build a CollectItemsVisitor, let the implementation object accept it, and yield the collected items cast to ICFCElement. A diff routine iterates EXECUTIONORDER_ELEMENT_GUIDS, which holds six element guids. If it wants the page's elements of all those types, the only option is one call per guid. That is six full visits of the implementation object, and the per-type results have to be concatenated, so the elements come out grouped by type rather than in the order the visitor meets them.

I want a third overload that takes an IEnumerable<Guid> of type guids. It keeps the same selection rules: the item must implement ICFCElement2, must lie on the page, and its type guid must be one of the given guids. The guids go into a HashSet<Guid>, so the lookup per item is constant. FromObject is still only evaluated for elements that are on the page, because the conditions short-circuit as before. The single-guid overload becomes a thin wrapper that passes a one-element array. That keeps the rules in one place and makes the existing comment about exact type matching live where the filtering now happens. The alternative is to leave the single-guid overload as it is and copy the lambda, but then the two filters can drift apart.

Existing callers keep compiling and get the same results. A Guid argument still binds to the single-guid overload, and calls without a guid are untouched. EXECUTIONORDER_ELEMENT_GUIDS is an IList<Guid>, so it can be handed to the new overload directly. The wrapper now returns the inner iterator instead of being an iterator itself. Because the inner overload still yields, the visit still happens lazily on enumeration, just as before. A null guid collection is rejected with an ArgumentNullException naming searchGuids. Since the method is an iterator, that exception surfaces on enumeration, not at the call. A null implObj behaves as it does today. An empty guid collection simply yields nothing.

Here is an example. Take a page whose items, in visiting order, are a box, an output and a second box. Calling the single-guid overload for GUID_CFCBOXELEMENT and then for GUID_CFCOUTPUTELEMENT gives box, box, then output, after two visits. Passing both guids to the new overload gives box, output, box from one visit. I assume the visitor's Result keeps the visiting order, which is probably the item order of the implementation object. A page element whose guid is GUID_CFCLABELELEMENT is returned only when that guid is in the set.

A test should build a page with mixed element types, including one element on another page. It should check three things: the multi-guid call returns exactly the matching elements on the page, in visiting order; duplicates in the guid collection do not duplicate results; and the single-guid overload still returns the same elements it returned before.

@@ -961,15 +961,9 @@
 		/// <returns>Returnsn all elements on the page with the specific type guid.</returns>
 		internal static IEnumerable<ICFCElement> GetPageElements(ICFCImplementationObject implObj, ICFCPage page, Guid searchGuid)
 		{
-			// Elements are selected by the page they lie on and by exact type guid; items that do
-			// not implement ICFCElement2 are never returned.
-			var visitor = new CollectItemsVisitor(item => item as ICFCElement2 != null &&
-										((ICFCElement2)item).OwningPage == page && TypeGuidAttribute.FromObject(item).Guid == searchGuid);
-			implObj.Accept(visitor);
-			foreach (ICFCItem item in visitor.Result)
-			{
-				yield return (ICFCElement)item;
-			}
+			// A single type guid is a set of one; the selection rules are those of the overload
+			// that takes several type guids.
+			return GetPageElements(implObj, page, new[] { searchGuid });
 		}
 
 		/// <summary>
@@ -981,6 +975,32 @@
 		internal static IEnumerable<ICFCElement> GetPageElements(ICFCImplementationObject implObj, ICFCPage page)
 		{
 			var visitor = new CollectItemsVisitor(item => item as ICFCElement2 != null && ((ICFCElement2)item).OwningPage == page);
+			implObj.Accept(visitor);
+			foreach (ICFCItem item in visitor.Result)
+			{
+				yield return (ICFCElement)item;
+			}
+		}
+
+		/// <summary>
+		/// Returns all elements on the page whose type guid is one of the given type guids.
+		/// </summary>
+		/// <param name="implObj">The implementation object which contains the elements.</param>
+		/// <param name="page">The page the elements should lying on.</param>
+		/// <param name="searchGuids">The type guids of the elements.</param>
+		/// <returns>All elements on the page with one of the given type guids, in the order they are visited.</returns>
+		internal static IEnumerable<ICFCElement> GetPageElements(ICFCImplementationObject implObj, ICFCPage page, IEnumerable<Guid> searchGuids)
+		{
+			if (searchGuids == null)
+			{
+				throw new ArgumentNullException("searchGuids");
+			}
+
+			// Elements are selected by the page they lie on and by exact type guid; items that do
+			// not implement ICFCElement2 are never returned. One visit serves all type guids.
+			HashSet<Guid> guids = new HashSet<Guid>(searchGuids);
+			var visitor = new CollectItemsVisitor(item => item as ICFCElement2 != null &&
+										((ICFCElement2)item).OwningPage == page && guids.Contains(TypeGuidAttribute.FromObject(item).Guid));
 			implObj.Accept(visitor);
 			foreach (ICFCItem item in visitor.Result)
 			{
